When administrators edit the runtime groups of a security group, nothing tells them how many groups are currently selected. In a long list a lost or stray selection is easily saved unnoticed. Show the selected and total number in the window title, kept current as the selection changes.

On load the dialog binds the groups returned for the logged-in user to lstAssignedGroups and then walks them to restore the preselection. Nothing there reports the result, and nothing reacts when the selection changes later. Saving starts from whatever SelectedItems holds at that moment, so rows that are scrolled out of view count just as much as visible ones. With a multi-select list, one careless click can probably clear several rows without the administrator noticing.

The title is the right place for the figure: it stays visible while the list scrolls and needs no new control in the layout. I rebuild it each time from the edit_rights wording and append the numbers, rather than extending the current title, so repeated changes cannot pile up suffixes. A bare pair such as 3/12 also needs no new translated text. A check at save time would come too late to help while the administrator is still choosing.

I subscribe to SelectionChanged right after the list is bound and before the preselection runs, so restored rows update the title through the same path as clicks. If nothing is preselected, no event comes, so one direct call sets the starting figure. The preselection goes through all rows once per preselected group, so the same row may well be added more than once. I therefore count distinct items instead of trusting SelectedItems.Count. The list handed to save is not touched.

Take twelve available groups with three of them preselected. Today the loading code leaves the title without any figure; afterwards it ends in (3/12), and deselecting one row makes it (2/12). With no preselection it reads (0/12), and with no available groups (0/0). A preselected group that is not among the bound rows is not counted, which matches what can be saved. A test should pin down the starting figure with and without a preselection, and the figure after one row is toggled.

@@ -48,6 +48,10 @@
             // missing from this list cannot be selected, so saving drops it from the assignment.
             var allWF = ServiceInterface.GetRuntimeGroupsForUser(GlobalData.Instance.loggedinUser);
             lstAssignedGroups.ItemsSource = allWF;
+            // Subscribed before the preselection below, so restored rows are counted as well. The
+            // direct call covers the case that nothing gets preselected.
+            lstAssignedGroups.SelectionChanged += lstAssignedGroups_SelectionChanged;
+            UpdateTitleWithSelectionCount();
             foreach (var listItem in preselectedRuntimeGroups)
             {
                 foreach (var lvItem in lstAssignedGroups.Items)
@@ -60,6 +64,22 @@
                     }
                 }
             }
+        }
+
+        private void lstAssignedGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateTitleWithSelectionCount();
+        }
+
+        /// <summary>
+        /// Shows the number of selected and available runtime groups in the window title.
+        /// </summary>
+        private void UpdateTitleWithSelectionCount()
+        {
+            // The preselection may add the same row repeatedly, so each row is counted only once.
+            int selectedCount = lstAssignedGroups.SelectedItems.Cast<object>().Distinct().Count();
+            Title = string.Format("{0} ({1}/{2})",
+                LMC.Word["edit_rights", LMC.TranslateTypes.UpperFirstLetters], selectedCount, lstAssignedGroups.Items.Count);
         }
 
         public void btn_Save_Click(object sender, RoutedEventArgs e)
